Tab stop positions are matched as exact floats, yet RTF output rounds them to whole twips. Stops at 10 mm and 10.001 mm therefore count as two, although both are written as \tx567. Removing by a slightly rounded position does nothing, and comparing collections reports differences that the output cannot show. Asking for the next stop can also return one at the current position.

Positions that round to the same twip should count as one stop when adding, finding, removing, comparing, copying and loading from XML, with the later one winning on load or copy. The next stop must always lie in a later twip. Loaded stops should end up in ascending order. The RTF written for a given position must not change.

The collection has two ideas of what a position is. FindByPosition compares PositionMM with ==, so every float is its own place. WriteRTFText divides by 25.4, multiplies by 1440 and converts to an integer, so its places are whole twips, each about 0.0176 mm wide. Everything built on FindByPosition inherits the first idea, while the document that comes out follows the second. That mismatch is the cause of the trouble, and positions in millimetres that have been through arithmetic run into it easily.

A concrete case is Add(10f) followed by Add(10.001f). The second call looks for 10.001, finds only 10, and appends another stop. Ten millimetres is about 566.93 twips and 10.001 is about 566.99, so both are written as \tx567 and the RTF carries the same stop twice. With matching by twip, the second call finds the first stop, sets its Type and returns it, and the collection still holds one.

Removal fails the same way. RemoveAtPosition(10.001f) on a collection holding 10 gets null from FindByPosition and silently leaves the stop there. The comment on that method admits as much. Someone taking a stop away by a recomputed position wants the stop that lies there, so this should succeed whenever the two positions are the same twip.

Comparison is where it costs output. The paragraph writer calls Compare on the document state's tabulators and uses the out flag to decide whether a new paragraph setup is needed. If the state holds 10 Left and the paragraph holds 10.001 Left, the present search passes 10 against 10.001, exits early and returns null, so the flag comes out true and all stops are copied. Once the search works in twips, the counterpart is found, the flag is false, and nothing is left over to write.

I considered a tolerance, treating positions closer than some epsilon as equal. It would need an arbitrary number, and it is not transitive: A can match B and B can match C while A and C do not match, which is awkward in a list that promises one stop per place. Rounding to the twip gives a proper grouping, and the unit is already fixed by the RTF writer. The price is that two very close positions on either side of a rounding boundary stay separate: 10.01 is twip 567 and 10.0102 is twip 568. That is right here, because they really are written as different numbers.

The conversion should exist once, used both by the comparisons and by the writer, so they cannot drift apart. Convert.ToInt32 rounds halves to even and so does Math.Round, and I keep the same float arithmetic, so the written number stays the same for any position. I return a double instead of an int because FindByPosition accepts any float today without throwing, and an int conversion would raise OverflowException for absurdly large values. Only the writer still converts to int, as it does now.

FindByPosition can still meet two stops in one twip, because a stop can be changed in place or put in through IList without passing Add. For that case I let an exactly equal position win and otherwise return the first stop in the twip. Every lookup that succeeds today on an ascending list then returns the same object. The early exit moves to the first stop in a later twip, which is sound because rounding never reverses ascending order.

Replacing and removing should both clear the whole twip, not just one stop found in it, or a leftover duplicate would survive. A small backward loop with RemoveAt on List does that for both. It has to be List and not InnerList, because only the former runs OnRemoveComplete and so detaches the Parent. Walking backwards keeps the remaining indexes valid.

GetNextTabulatorAt promises a stop strictly to the right, and it falls short in two ways. With a stop at 10.001 and a position of 10 it returns a stop a thousandth of a millimetre away, which makes the tab practically invisible. Comparing twips skips that one. The second way is in the generated stops: with no explicit stops and a default width of 12.7, position 12.7 gives a quotient of exactly 1, the ceiling is 1, and the result is 12.7 itself. A tab starting on a default stop goes nowhere.

To cure that I check the generated position against the twip of the input and move one width further when it is not later. Position 12.7 then gives 25.4, and 25.399, which shares twip 1440 with 25.4, gives 38.1 instead of 25.4. The existing examples keep their answers: with explicit stops at 10 and 30, position 40 still gives 42.7 and 50 still gives 55.4. One step is enough for any sensible width. I do not loop, since a default width far below a twip could keep a loop running for a very long time.

Negative positions need the same unit. Today any value below zero yields a stop at 0, so -0.001 produces a stop in its own twip. I test the rounded value instead: -0.001 is treated as zero and moves on to the first later stop, while -5 still gets 0. An explicit stop at 0.001 now serves as the stop at zero, where the current check on an exact 0 discards it for a generated one.

ImportTabs and ReadFromXmlNode both append straight to List, so they bypass the rule of one stop per place. ReadFromXmlNode also never sorts, although the searches depend on ascending order; a document listing 30 before 10 makes a search for 10 stop at 30 and return null. Sending both through Add settles ordering and uniqueness together, with the later stop winning as it does for repeated adds of stop objects. Resorting after each stop is more work, but tab lists are short, and Import already behaves that way.

Callers will notice a few things. Add with a position may return a stop whose PositionMM differs from the argument by a fraction of a twip, because the existing stop keeps its place. Near-duplicate stops in a saved document collapse when it is loaded, so saving it again writes fewer entries, though the XML format itself does not change. Layout after a tab that starts exactly on a default stop shifts to the following one. Code that asks for the next stop probably wants this, but any caller that nudges the position itself to get past the old behaviour should be checked.

Tests should pin the pairs on both sides of a boundary: 10 and 10.001 merge, 10.01 and 10.0102 do not. They should cover removal by 10.001, the false flag and empty result from Compare, and the next stop from 12.7, 25.399, -0.001 and -5 in an empty collection. One XML case with stops out of order and a near-duplicate should check the order, the surviving Type and the Parent. A last one should confirm that 12.7 still writes \tx720.

@@ -1,7 +1,9 @@
 /*
  * Keeps a paragraph's explicit tab stops, positioned in millimetres, and finds the next stop after
  * a position, generating default stops at multiples of DefaultTabWidthMM past the last explicit
- * one. The Add overloads keep at most one stop per exact position and call Resort. The scans in
+ * one. Positions are matched in whole twips, the unit of the RTF output, so two positions that are
+ * written as the same number are the same stop. The Add overloads keep at most one stop per twip
+ * and call Resort; copying and loading from XML go through them as well. The scans in
  * FindByPosition and GetNextTabulatorAt rely on that ascending order. CollectionBase's insert,
  * remove and set hooks keep each stop's Parent pointing at the collection that holds it. Stops can
  * also be copied from or diffed against another collection, written as RTF, or saved to and read
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// An existing stop at exactly this position only gets its Type changed and is returned as
-        /// it is; otherwise the new stop goes through the object overload of Add.
+        /// An existing stop in the same twip only gets its Type changed and is returned as it is,
+        /// keeping its own position even if yPositionMM differs from it by a fraction of a twip;
+        /// otherwise the new stop goes through the object overload of Add.
         /// </summary>
         public PELMETRADocParagraphTabulator Add(float yPositionMM, PELMETRADocParagraphTabulatorType yType)
         {
@@ -88,7 +91,7 @@
         }
 
         /// <summary>
-        /// A stop at the same exact position is removed first, which clears its Parent via
+        /// Any stop in the same twip is removed first, which clears its Parent via
         /// OnRemoveComplete, so the new one replaces it rather than duplicating it. Null is
         /// ignored.
         /// </summary>
@@ -99,13 +102,7 @@
                 return;
             }
 
-            // try to locate a actual equal tab
-            PELMETRADocParagraphTabulator tab = this.FindByPosition(yNewTabulator.PositionMM);
-
-            if (tab != null)
-            {
-                this.Remove(tab);
-            }
+            this.RemoveStopsInTwip(ToTwips(yNewTabulator.PositionMM));
 
             List.Add(yNewTabulator);
             // The stop was appended at the end, so sorting restores the ascending order that the
@@ -122,42 +119,57 @@
         }
 
         /// <summary>
-        /// This is an exact float match, so a position that differs by rounding removes nothing.
+        /// Positions are matched by twip, so one that differs from the stop only by rounding still
+        /// removes it.
         /// </summary>
         public void RemoveAtPosition(float yPositionMM)
         {
-            PELMETRADocParagraphTabulator tab = this.FindByPosition(yPositionMM);
-
-            if (tab != null)
-            {
-                List.Remove(tab);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first stop strictly to the right of the position. Stops generated here are
-        /// marked not fixed and point their Parent at this collection, but they are never added to
-        /// it.
+            this.RemoveStopsInTwip(ToTwips(yPositionMM));
+        }
+
+        /// <summary>
+        /// Add leaves at most one stop per twip, but a stop that is changed in place or put in
+        /// through IList does not pass Add, so all stops are checked. RemoveAt on List runs the
+        /// remove hooks, which clear the Parent.
+        /// </summary>
+        private void RemoveStopsInTwip(double yTwips)
+        {
+            // backwards, so that removing does not shift the stops still to be checked
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (ToTwips(this[i].PositionMM) == yTwips)
+                {
+                    List.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stop in a later twip than the position, so a stop that is only a
+        /// rounding error further right is passed over. Stops generated here are marked not fixed
+        /// and point their Parent at this collection, but they are never added to it.
         /// </summary>
         public PELMETRADocParagraphTabulator GetNextTabulatorAt(float yPositionMM)
         {
+            double positionTwips = ToTwips(yPositionMM);
+
             PELMETRADocParagraphTabulator result = null;
             for (int i = 0; i < this.InnerList.Count; i++)
             {
                 PELMETRADocParagraphTabulator tab = this[i];
-                if (tab.PositionMM > yPositionMM)
+                if (ToTwips(tab.PositionMM) > positionTwips)
                 {
                     result = tab;
                     break;
                 }
             }
 
-            // A negative position always yields a stop at 0. That is an explicit stop sitting
-            // exactly at 0, otherwise a generated one, even when explicit stops lie between the
-            // position and 0.
-            if (yPositionMM < 0)
-            {
-                if (result == null || result.PositionMM != 0)
+            // A position in a negative twip always yields a stop at 0. That is an explicit stop
+            // in the twip of 0, otherwise a generated one, even when explicit stops lie between
+            // the position and 0. A position that rounds to twip 0 counts as 0 itself.
+            if (positionTwips < 0)
+            {
+                if (result == null || ToTwips(result.PositionMM) != 0)
                 {
                     result = new PELMETRADocParagraphTabulator(0);
                     result.SetFixedTab(false);
@@ -200,7 +212,18 @@
                     tabWidthMultiplier = 1;
                 }
 
-                result = new PELMETRADocParagraphTabulator(currPos + tabWidthMultiplier * this.DefaultTabWidthMM);
+                float generatedPos = currPos + tabWidthMultiplier * this.DefaultTabWidthMM;
+
+                // A position on a generated stop, or a fraction of a twip before it, has to move
+                // on to the following one. Without explicit stops and with width 12.7, position
+                // 12.7 has the quotient 1, which is the stop at 12.7 again, so it gets 25.4.
+                if (ToTwips(generatedPos) <= positionTwips)
+                {
+                    tabWidthMultiplier++;
+                    generatedPos = currPos + tabWidthMultiplier * this.DefaultTabWidthMM;
+                }
+
+                result = new PELMETRADocParagraphTabulator(generatedPos);
                 result.SetFixedTab(false);
                 result.SetParent(this);
             }
@@ -208,11 +231,15 @@
         }
 
         /// <summary>
-        /// Returns null when no stop has exactly this position; the early exit is only correct
-        /// while the list is ascending.
+        /// Returns the stop in the same twip as the position, or null when there is none. If
+        /// several stops share the twip, one at exactly this position is preferred, otherwise the
+        /// first is returned. The early exit is only correct while the list is ascending.
         /// </summary>
         public PELMETRADocParagraphTabulator FindByPosition(float yPosition)
         {
+            double twips = ToTwips(yPosition);
+            PELMETRADocParagraphTabulator sameTwipTab = null;
+
             for (int i = 0; i < this.InnerList.Count; i++)
             {
                 PELMETRADocParagraphTabulator tab = this[i];
@@ -220,7 +247,16 @@
                 {
                     return tab;
                 }
-                else if (tab.PositionMM > yPosition)
+
+                double tabTwips = ToTwips(tab.PositionMM);
+                if (tabTwips == twips)
+                {
+                    if (sameTwipTab == null)
+                    {
+                        sameTwipTab = tab;
+                    }
+                }
+                else if (tabTwips > twips)
                 {
                     // since we're ordered we can exit here, because the
                     // tabulator to search for is no longer in our list
@@ -228,7 +264,17 @@
                 }
             }
 
-            return null;
+            return sameTwipTab;
+        }
+
+        /// <summary>
+        /// Converts millimetres to the whole number of twips that WriteRTFText emits. Math.Round
+        /// rounds halves to even, just as Convert.ToInt32 does. The result is a double so that
+        /// positions too large for an int can still be compared.
+        /// </summary>
+        private static double ToTwips(float yPositionMM)
+        {
+            return Math.Round((double)(float)((yPositionMM / 25.4f) * 1440f));
         }
 
         /// <summary>
@@ -247,10 +293,9 @@
             foreach (PELMETRADocParagraphTabulator other in yOther)
             {
                 PELMETRADocParagraphTabulator newTab = other.Clone() as PELMETRADocParagraphTabulator;
-                List.Add(newTab);
-            }
-
-            this.Resort();
+                // Add keeps the order ascending and lets the later of two stops in one twip win
+                this.Add(newTab);
+            }
         }
 
         /// <summary>
@@ -281,7 +326,7 @@
 
                     // RTF positions are in twips, 1440 per inch: 12.7 mm is 0.5 inch and writes
                     // \tx720. The kind word has to come before the \tx it qualifies.
-                    yWriter.Write(@"\tx{0}", Convert.ToInt32((tab.PositionMM / 25.4f) * 1440f));
+                    yWriter.Write(@"\tx{0}", Convert.ToInt32(ToTwips(tab.PositionMM)));
 
                     tabsWritten = true;
                 }
@@ -353,8 +398,9 @@
 
         /// <summary>
         /// A missing DefaultTabWidth attribute gives 31.75, not the 12.7 initializer. Only children
-        /// named Tabulator become stops, kept in document order, and each gets its Parent through
-        /// OnInsertComplete.
+        /// named Tabulator become stops. They go through Add, so they end up in ascending order
+        /// whatever their order in the document, and the later of two stops in one twip is kept.
+        /// Each gets its Parent through OnInsertComplete.
         /// </summary>
         public void ReadFromXmlNode(System.Xml.XmlNode yNode)
         {
@@ -368,7 +414,7 @@
                 {
                     PELMETRADocParagraphTabulator tab = new PELMETRADocParagraphTabulator();
                     tab.ReadFromXmlNode(child);
-                    this.List.Add(tab);
+                    this.Add(tab);
                 }
             }
         }
@@ -404,7 +450,8 @@
 
         /// <summary>
         /// Builds a new collection of clones of yOther's stops, with yOther's default width. If
-        /// each stop here has a counterpart in yOther at the same position and Type,
+        /// each stop here has a counterpart in yOther in the same twip (10 and 10.001 are both twip
+        /// 567) and with the same Type,
         /// yOtherHasLessTabs is false and only yOther's unmatched stops are copied; otherwise it is
         /// true and all of yOther's stops are copied. Example: this {10 Left, 20 Left} against {10
         /// Left, 20 Left, 30 Right} gives false and {30 Right}; with yOther's 20 as Center it gives
